The device tests mostly check stored things inside the session that created them. The offline test sends a queued invoice once and stops there. It never asks whether the draft survives sessions opened while the server is still down, whether it is sent twice, or whether the product list leaves offline mode when the server returns. Saved invoice filters and the starting invoice templates are never looked at again after a new session. Please cover these cases, and stop one long test from mixing the cached list with the invoice queue. Keep every existing check.

The offline test does two jobs. It seeds a product and a customer, checks that the product list falls back to the cache, then turns to invoices, queues one and replays it. Its name joins the two with an "and". If the cache half breaks, the queue half never runs, and the failure says nothing about whether drafts still work.

The bigger gap is where each check stops. For the queue, the test restores the stub address, enters one session, reads the toast "Brouillons hors ligne : 1 envoyé(s), 0 en échec." and finds a single invoice. That proves one successful replay. It does not prove that the draft leaves the queue afterwards, nor that it stays there when a replay cannot succeed. For an invoice those are the two failures that hurt: one bills a customer twice, the other loses the work.

I take the first example as the present lines run it. An invoice for Bistro at 20 is queued, one reachable session follows, and the list holds one entry with the pair ("Bistro", 20). If the app sent the draft but forgot to remove it, that run would still pass, because nobody enters a second session. With the new ending, a further session follows and the list is read again. A draft left behind would make it two entries, and Single() would throw.

The opposite case needs sessions that start while the server is away. I make the queue part a theory whose parameter is the number of such sessions, with the values 0 and 2. Zero keeps today's path exactly. Two makes the draft outlive a failed attempt and then another one, which also catches an implementation that tolerates one failure and gives up at the next. A case for 1 would add running time and little information.

For the value 2, the loop enters two sessions before the stub address comes back. The save has just been answered by a toast starting with "Hors ligne", so the client is still on the failing address at that point. I do not pin the toast those sessions show, because nothing here says what it should read. What matters is the next reachable session, which must still report 1 sent and 0 failed. A draft dropped along the way would break that text or leave the invoice list empty.

Between restoring the address and entering the reachable session, I also read the invoices and expect none. Today the test never looks at the server before the replay, so an invoice that had somehow reached the stub at save time would only show up indirectly. An empty list at that moment ties the later entry to the replay itself, and it costs one call the test already makes a few lines further down.

The cache half gets its own ending. At present the stub address is restored only so that the invoice form can load its customers, and nobody checks whether the app notices that the server is back. I press the same refresh caption again, wait for IsOfflineMode to become false, and then wait for the product to be listed. I use Until for the text as well, instead of a direct assertion, because the flag may change before the list has been rebuilt.

Once the two halves are apart, their setups shrink. The cached list needs only the product and the Inventory module. The invoice queue needs only the customer, and I open it without any module. That should be safe, because invoices are probably part of the basic navigation and not tied to a module, but it is the assumption I check first when the theory runs.

The obvious way to share the invoice preparation would be a helper method that returns the view and the stub. I decide against it. The tests take the view from SessionAsync through var and never state its type, so a helper signature would have to spell out types these tests have no other reason to mention. A single theory covers both cases with the form-filling steps written once, and the existing steps for the picker, the line boxes and the save can stay as they are.

I also consider queuing two invoices in one session, to see both sent together. On a second visit to the form, the picker could still hold its one customer from the first visit, and the toast could still start with "Hors ligne". Both waits would then pass at once and the test would race against the app. A flaky test around billing is worse than an absent one, so I leave that case out.

Filter presets have the same weakness. The present test resets the search and the status, presses the preset and finds its search text with status 4, all in one session. A preset held only in memory would pass. I add a separate test that saves "bistro" with "En retard", resets both, enters a new session, opens the invoices and presses "★ bistro · En retard". The pair ("bistro", 4) must come back. Just before that press, I assert that the pair is not already there, since otherwise a leftover filter could satisfy the final check without any preset being applied.

The templates are the third thing that is stored once and read later. The existing test uses the first template to fill an invoice, which says nothing about the next start. Seeding is the sort of step that easily runs again, and then the user sees each template twice. I capture the text of the template panel, enter another session, open the screen again and compare the two texts. Comparing the whole text catches both a repeated and a missing template, without my having to know how many there are.

Some of this rests on app behaviour I still have to confirm by running it. Entering a session against an address that fails should complete and not throw, and the view model should stay the same object across sessions, because the preset test reads it after the second one. If either turns out wrong, I have to find out whether the app or the test is at fault. I do not want to weaken the expectation that a draft is kept and sent once.

The comment at the top of the file speaks of one offline test, which stops being true, so I correct it and explain there why several tests enter further sessions on the same view. No assertion goes away: the cached text, the toast wording, and the customer and total are all still checked. The theory attribute comes from the same headless xUnit integration as the fact attribute already in use, so no new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Drives the real main view headlessly to check what the app keeps on the device. Each test opens
  * a session against a fresh in-process API stub, taps buttons by caption, then checks texts,
- * view-model state and files on disk. The offline test switches the API client's base URL between
+ * view-model state and files on disk. The offline tests switch the API client's base URL between
  * the stub and an address expected to fail, which exercises the local cache and the draft queue
- * without another server. Waits go through Until, which runs the UI dispatcher between polls,
- * because loads and saves finish asynchronously.
+ * without another server. Several tests enter further sessions on the same view, because what the
+ * device keeps has to outlast the session that stored it. Waits go through Until, which runs the
+ * UI dispatcher between polls, because loads and saves finish asynchronously.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -69,15 +70,12 @@
 public class DeviceStoreTests
 {
     [AvaloniaFact]
-    public async Task Offline_lists_come_from_the_cache_and_an_offline_invoice_is_replayed_at_the_next_session()
-    {
-        // Products and customers are seeded on the stub before login, and only the Inventory
-        // module is enabled.
-        var (view, vm, stub) = await SessionAsync(s =>
-        {
-            Seed(s, "products", new { sku = "CAF-1", name = "Café filtre" });
-            Seed(s, "customers", new { name = "Bistro" });
-        }, "Inventory");
+    public async Task Offline_lists_come_from_the_cache_until_the_server_answers_again()
+    {
+        // One product is seeded on the stub before login, and only the Inventory module is
+        // enabled.
+        var (view, vm, stub) = await SessionAsync(
+            s => Seed(s, "products", new { sku = "CAF-1", name = "Café filtre" }), "Inventory");
         view.Tap("Plus");
         view.Tap("📦 Inventaire");
         // The first load happens online; the offline refresh below then expects the same product
@@ -92,6 +90,22 @@
         Assert.Contains("Café filtre", view.Get<StackPanel>("ProductsList").Text());
 
         CyreNex.Mobile.MobileApiClient.BaseUrl = stub;
+        // The same refresh with the stub reachable again must end offline mode. The list gets its
+        // own wait, because the flag may change before the rows are rebuilt.
+        view.Tap("↻");
+        await Until(() => !vm.IsOfflineMode, "retour en ligne");
+        await Until(() => view.Get<StackPanel>("ProductsList").Text().Contains("Café filtre"), "liste rechargée");
+    }
+
+    // The parameter is the number of sessions opened while the server is still unreachable,
+    // between saving the invoice and the first session that can send it.
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task An_offline_invoice_waits_for_a_reachable_session_and_is_sent_only_once(int unreachableSessions)
+    {
+        // The invoice form only needs a customer to pick; no module is enabled.
+        var (view, _, stub) = await SessionAsync(s => Seed(s, "customers", new { name = "Bistro" }));
         view.Tap("Factures");
         view.Tap("+ Nouvelle");
         // One picker item means the seeded customer list has loaded.
@@ -107,13 +121,27 @@
         view.Get<Button>("SaveInvoiceBtn").Press();
         await Until(() => view.Get<TextBlock>("ToastText").Text?.StartsWith("Hors ligne") == true, "file d'attente");
 
+        // Sessions that start while the address still fails must leave the draft in the queue.
+        // Their own toast is not checked; a lost draft shows in the assertions below.
+        for (var i = 0; i < unreachableSessions; i++)
+            await view.EnterSessionAsync(Response());
+
         CyreNex.Mobile.MobileApiClient.BaseUrl = stub;
+        // The stub is reachable again, but no session has started since, so the invoice must not
+        // be there yet.
+        Assert.Empty(await MobileExtClient.ListInvoicesAsync());
+
         // A new session with the stub reachable replays the queued draft, and the toast reports
         // one sent and none failed.
         await view.EnterSessionAsync(Response());
         Assert.Equal("Brouillons hors ligne : 1 envoyé(s), 0 en échec.", view.Get<TextBlock>("ToastText").Text);
         var invoices = await MobileExtClient.ListInvoicesAsync();
         // The stub now holds exactly one invoice, for Bistro, with a total of 20.
+        Assert.Equal(("Bistro", 20m), (invoices.Single().CustomerName, invoices.Single().Total));
+
+        // A sent draft must leave the queue: one more session may not send the invoice again.
+        await view.EnterSessionAsync(Response());
+        invoices = await MobileExtClient.ListInvoicesAsync();
         Assert.Equal(("Bistro", 20m), (invoices.Single().CustomerName, invoices.Single().Total));
     }
 
@@ -159,6 +187,27 @@
     }
 
     [AvaloniaFact]
+    public async Task An_invoice_filter_preset_is_still_offered_in_a_later_session()
+    {
+        var (view, vm, _) = await SessionAsync();
+        view.Tap("Factures");
+        vm.InvoiceSearch = "bistro";
+        view.Tap("En retard");
+        view.Tap("☆ Enregistrer ce filtre");
+        // Both parts are reset before the next session, so only the stored preset can bring them
+        // back.
+        view.Tap("Toutes");
+        vm.InvoiceSearch = "";
+
+        await view.EnterSessionAsync(Response());
+        view.Tap("Factures");
+        // The filter must not be active already, or the last check would prove nothing.
+        Assert.NotEqual(("bistro", 4), (vm.InvoiceSearch, vm.InvoiceStatusFilter));
+        view.Tap("★ bistro · En retard");
+        Assert.Equal(("bistro", 4), (vm.InvoiceSearch, vm.InvoiceStatusFilter));
+    }
+
+    [AvaloniaFact]
     public async Task Invoice_templates_are_seeded_and_one_fills_a_new_invoice()
     {
         var (view, vm, _) = await SessionAsync();
@@ -172,4 +221,20 @@
         Assert.Equal("Nouvelle facture — Consultation horaire", view.Get<TextBlock>("InvoiceEditTitle").Text);
         Assert.Equal("Consultation (heure)", view.Get<StackPanel>("InvLinesPanel").GetLogicalDescendantsOf<TextBox>()[0].Text);
     }
+
+    [AvaloniaFact]
+    public async Task Invoice_templates_are_not_seeded_again_by_a_later_session()
+    {
+        var (view, _, _) = await SessionAsync();
+        view.Tap("Plus");
+        view.Tap("📄 Modèles de factures");
+        var seeded = view.Get<StackPanel>("TemplatesListPanel").Text();
+        Assert.Contains("Main-d'œuvre et déplacement", seeded);
+
+        await view.EnterSessionAsync(Response());
+        view.Tap("Plus");
+        view.Tap("📄 Modèles de factures");
+        // The whole panel text is compared, so a repeated template fails as well as a missing one.
+        Assert.Equal(seeded, view.Get<StackPanel>("TemplatesListPanel").Text());
+    }
 }
